When a Z report is refused because that close already stands, the message gives a name, a register, a day and a time, but not whether the standing report counted one cashier or every cashier. The two are separate closes, so the reader cannot tell which one blocks them or whether the other is still open. A close taken after midnight also shows a bare time that reads as the day it closes. The description should say whose count it was and give the date when it differs, and the refusal should say where the other kind of close stands. What locks or is refused must not change.

The gap is in the wording, not the rules. `Describe` builds one sentence from `Name`, `Register`, `Day` and the local time of `TakenAt`. It never looks at `CashierId`, although its own summary promises "by whose count". The refusal in `TakeProblem` is that sentence plus "A Z report is taken once.", so whatever `Describe` leaves out, the person at the register never learns.

That omission matters because `CashierId` is what separates two closes. `SameCloseAs` compares it exactly, and the comment in `TakeProblem` says a cashier's close and the register's whole close for the same day are both allowed. The name does not help either, since it is only the name the report was taken in. One person can take her own close and then the register's close on the same evening, and the two descriptions differ only in the clock time.

Take a report by Ann on register 2 for 3 March 2025 with `CashierId` "7", taken at 9:15 PM local time. Today `Describe` gives "Ann's Z report for register 2 on Mon 3 Mar 2025, taken 9:15 PM". With a null `CashierId` it gives exactly the same text. Under the new lines the first reads "Ann's Z report for one cashier of register 2 on Mon 3 Mar 2025, taken 9:15 PM" and the second says "every cashier of register 2". I say "one cashier" instead of printing the id, because an id is probably meaningless to a reader, and I don't want to claim that `Name` is that cashier when it may be someone else.

The second weakness is the time. `TakenAt` is formatted as "h:mm tt" with no date, so a close for Monday taken at twenty past midnight on Tuesday reads "on Mon 3 Mar 2025, taken 12:20 AM". That looks like the very start of Monday, a full day early. I compare the local date of `TakenAt` with `Day` and append the date only when they differ, giving "taken 12:20 AM on Tue 4 Mar 2025". A report taken on its own day keeps the short form, because repeating the same date there is noise.

The third part is what the refusal leaves the reader to do. If Ann's own close is refused, the useful follow-up is whether the close for every cashier is still open. The list handed to `TakeProblem` already holds that answer. When a whole close stands for the register and day, the refusal now names it with its own description; when none does, it says that one can still be taken. In the opposite case, where the whole close is refused, I only state that a cashier's own Z report is a separate close. No particular cashier is in question there, so claiming more would be guessing.

Continuing the example, a second attempt at cashier "7" today returns the description followed by "A Z report is taken once." The new text keeps that sentence and adds "The Z report for every cashier of the register can still be taken." If Bob has since taken the whole close at 9:40 PM, the added sentence is instead "Bob's Z report for every cashier of register 2 on Mon 3 Mar 2025, taken 9:40 PM, closes the whole register too."

I considered leaving `Describe` alone and adding the count only inside the refusal. That would fix one message and leave the shared description ambiguous for anyone else who shows it. A correction refused because of a lock probably uses the same description, and there too it helps to know whose count did the locking. Putting the count and the date in `Describe` gives every reader the same wording, and only the sentence about the other close belongs to `TakeProblem`.

To answer about the other close I need to look at the reports twice: once for the one that blocks and once for the whole close. `taken` is an `IEnumerable`, and walking it twice could repeat work or misbehave if it is lazy. So I first gather the reports of that register and day into a list and ask both questions of that. The order is kept, so the first matching report is still the one named. The cost is that the sequence is now read to its end instead of stopping at the first match, which is small next to building a message.

The test for a null `CashierId` now has several readers: `Locks`, `Describe` and the new sentence. I give it one name, `CountsEveryCashier`, and use it in all of them. It has to be private. The record is stored as the payload of a "z-report.taken" entry, and `Order` is already kept out of JSON with an attribute. A public computed property would be serialised by default and slip a new field into the stored form. A private one is left alone by the serialiser and also stays out of the record's printed text.

`Locks` therefore keeps its meaning exactly: a null id matches any sale that passes the other conditions, and anything else is still compared ordinally with the sale's cashier. `SameCloseAs` likewise gives the same answer, with its register and day comparison moved into a small private helper that the gathering step shares. An empty string id is still not null, so it counts as one cashier in both places, just as it does now. The constructor is untouched, so the daily close screen, which builds a report with `person?.Id`, needs no change.

The formatting stays invariant, as it is today, so weekday and month names and AM or PM do not vary with the machine's culture. The local date depends on the machine's time zone, but so does the time already printed; the two come from the same converted value and cannot disagree with each other. The day format is used in two places now, so it goes through one helper rather than being spelled twice.

Anything that compares the old description word for word will notice this. Tests elsewhere may pin the phrase "for register", and that still has to be checked; the wording change is the point here, so such expectations should follow it. The order of checks in `TakeProblem` does not move: a standing close is still reported before a blank name is.

Tests should pin the two count wordings, the same-day and after-midnight forms, and the three endings of the refusal: whole close refused, cashier's close refused with the whole one open, and cashier's close refused with both standing. The times should be built from local time, so that the date comparison holds on any build machine. A report for another register or another day in the list must not change the ending. I would also serialise a report and confirm that no new field appears.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A closing Z report was taken - from that moment it locks the sales it reported: those of its register, rung on
 /// its day and completed at or before it was taken, and only the cashier's own when it is one cashier's report.
-/// A close is taken once.
+/// A close is taken once - one cashier's close and the close for every cashier of the register are separate closes.
 /// </summary>
 /// <param name="Id">The report</param>
 /// <param name="Register">Which register rang the closing</param>
@@ -31,6 +31,12 @@
     /// <summary>Its place among the shop's permanent entries</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public EntryOrder? Order { get; init; }
+
+    /// <summary>
+    /// Whether it counts every cashier of the register, not just one of them. Private, which keeps it out of
+    /// the stored report.
+    /// </summary>
+    private bool CountsEveryCashier => CashierId is null;
 
     /// <summary>Equal when everything but <see cref="Order"/> is</summary>
     public bool Equals(ZReportTaken? other) =>
@@ -58,17 +64,40 @@
         return sale.Number.Register == Register
                && sale.RungOn == Day
                && sale.CompletedAt <= TakenAt
-               && (CashierId is null || string.Equals(sale.Cashier?.Id, CashierId, StringComparison.Ordinal));
+               && (CountsEveryCashier || string.Equals(sale.Cashier?.Id, CashierId, StringComparison.Ordinal));
     }
 
     /// <summary>Whether it is a close someone is about to make again</summary>
     public bool SameCloseAs(int register, DateOnly day, string? cashierId) =>
-        Register == register && Day == day && string.Equals(CashierId, cashierId, StringComparison.Ordinal);
+        ClosesDay(register, day) && string.Equals(CashierId, cashierId, StringComparison.Ordinal);
 
-    /// <summary>The review, by whose count and for what</summary>
-    public string Describe() =>
-        string.Create(CultureInfo.InvariantCulture,
-                      $"{Name}'s Z report for register {Register} on {Day:ddd d MMM yyyy}, taken {TakenAt.ToLocalTime():h:mm tt}");
+    /// <summary>Whether it closes <paramref name="day"/> on <paramref name="register"/>, for any count</summary>
+    private bool ClosesDay(int register, DateOnly day) => Register == register && Day == day;
+
+    /// <summary>
+    /// The review: in whose name, whether for one cashier or every cashier of the register, for which day and
+    /// when it was taken
+    /// </summary>
+    public string Describe()
+    {
+        // The name may be someone else's than the cashier's, so it cannot tell whose count this is.
+        var count = CountsEveryCashier ? "every cashier" : "one cashier";
+        return string.Create(CultureInfo.InvariantCulture,
+                             $"{Name}'s Z report for {count} of register {Register} on {DayText(Day)}, taken {TakenText()}");
+    }
+
+    /// <summary>The local time it was taken, with the date when that is not the day it closes</summary>
+    private string TakenText()
+    {
+        var local = TakenAt.ToLocalTime();
+        var time = local.ToString("h:mm tt", CultureInfo.InvariantCulture);
+        // A close taken after midnight would otherwise read as taken early on the day it closes.
+        var takenOn = DateOnly.FromDateTime(local.DateTime);
+        return takenOn == Day ? time : $"{time} on {DayText(takenOn)}";
+    }
+
+    /// <summary>A day as the messages write it</summary>
+    private static string DayText(DateOnly day) => day.ToString("ddd d MMM yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>The report that locked <paramref name="sale"/>, <c>null</c> when none did - the earliest taken</summary>
     public static ZReportTaken? LockOf(CompletedSale sale, IEnumerable<ZReportTaken> taken)
@@ -89,7 +118,8 @@
 
     /// <summary>
     /// The message a close is refused with when one already stands for it, when there is no name to take it in
-    /// or when the name is too long, <c>null</c> when it may be taken.
+    /// or when the name is too long, <c>null</c> when it may be taken. When a close already stands, the message
+    /// also says where the other kind of close - one cashier's or every cashier's - stands.
     /// </summary>
     public static string? TakeProblem(
         int register,
@@ -99,11 +129,14 @@
         IEnumerable<ZReportTaken> taken)
     {
         ArgumentNullException.ThrowIfNull(taken);
+        // Gathered once: a refusal looks at the day's closes a second time, for the other kind.
+        var closes = taken.Where(z => z.ClosesDay(register, day)).ToList();
+
         // Whether a close already stands compares the cashier id exactly, so a cashier's close and
         // the register's whole close for the same day are separate and both allowed.
-        if (taken.FirstOrDefault(z => z.SameCloseAs(register, day, cashierId)) is { } existing)
+        if (closes.Find(z => z.SameCloseAs(register, day, cashierId)) is { } existing)
         {
-            return $"{existing.Describe()}. A Z report is taken once.";
+            return $"{existing.Describe()}. A Z report is taken once. {OtherCloseText(cashierId, closes)}";
         }
 
         if (string.IsNullOrWhiteSpace(name))
@@ -117,4 +150,22 @@
             ? null
             : $"A name holds at most {MaxNameLength} characters.";
     }
+
+    /// <summary>
+    /// The sentence that ends the refusal of a close already taken: where the other kind of close stands
+    /// </summary>
+    /// <param name="cashierId">Whose close is refused - <c>null</c> for every cashier of the register</param>
+    /// <param name="closes">The closes taken for the same register and day</param>
+    private static string OtherCloseText(string? cashierId, List<ZReportTaken> closes)
+    {
+        if (cashierId is null)
+        {
+            // No one cashier is in question here, so there is no single close to look up.
+            return "A cashier's own Z report is a separate close.";
+        }
+
+        return closes.Find(z => z.CountsEveryCashier) is { } whole
+            ? $"{whole.Describe()}, closes the whole register too."
+            : "The Z report for every cashier of the register can still be taken.";
+    }
 }
